The clan event log builds a row object for every record it receives, including all the records the checked box does not select, only to hide those rows straight away. On a long log that is wasted work and memory for rows the player may never look at. Rows should exist only for the kind of event being viewed, and switching boxes should show the other kind in the same order and stacking as now. A value that is not an event record should no longer cut the update short: it should be skipped and the remaining records shown.

The trouble starts with the order of work. updateDisplay walks the incoming map and gives every event record its own EventLogEntry, taken from the pool or instantiated. Only when all of them exist does it call OnActivate(true), which leads to Filter, and Filter asks each entry for its data and deactivates the ones whose iReport does not match. The decision about what is wanted comes after the expensive part, so the size of the pool follows the whole log and not the part on screen.

A small log makes this concrete. Take five records with keys 1 to 5 and iReport values 7, 0, 0, 3 and 0, with ckClanEvent checked. Today five entries are initialised, the ones for keys 2, 3 and 5 are switched off, and keys 1 and 4 are placed at minus one entry height and at 0. Three of the five objects have served no purpose, and on a first display all five have been instantiated.

The second weakness sits in the same loop. When a value is not a CMD_G_FightTeamEventLog, the method returns on the spot. Nothing after the loop runs: pool entries beyond nEvent are not hidden and the filter is not reapplied. With keys 1, 2 and 3 where the value of key 2 is something else, only key 1 gets an entry, key 3 is never reached, and any rows from an earlier, longer list stay as they were. Since I am changing who decides which records get a row, this loop has to be rethought anyway.

The way out is to separate the records from the rows. updateDisplay should only collect: it clears a list, copies every event record with its key into it, passes over anything else, and then reapplies the filter. The drawing moves into its own method, ShowEntries, which walks the kept records and takes a pool entry only for those matching the current choice. The type test then guards one Add and no longer controls whether the update finishes.

I considered keeping the current structure and merely testing iReport before instantiating. That fails as soon as the player checks the other box, because Filter works from the entries that exist, and the unselected records would have none. Something has to remember the full log between two changes of filter, and a list of the typed records is the most direct form. It also keeps the casts in one place.

Another option is a pool per kind of event, so that switching back costs nothing. It would avoid initialising the same rows again, but it would bring back the memory I want to save once both boxes have been looked at, and it would need two sets of leftovers to hide. One shared pool grows only to the larger of the two selections. The price is that changing the box calls Init again for each visible row, which already happens to pooled entries on every update.

The prefab needs care. At present UpdateDisplay loads it before calling updateDisplay, because AddChild instantiates from the loaded prefab. With rows made on demand, a change of box can also need new ones, so the load belongs in Filter, which both paths pass through. UpdateDisplay can then hand the map straight over. Whether the loader keeps the prefab after its callback is something I would have to check, and loading in Filter means I do not have to rely on it.

That load may finish later than the call, so the callback must not draw an outdated choice. If Filter captured its argument, two quick taps whose callbacks came back in the wrong order would leave the wrong rows up. I therefore store the choice in reportShown and let ShowEntries read it, along with the record list, when it runs. Every callback then draws the latest state, and an extra one simply draws the same thing again. Until the callback arrives the previous rows stay on screen, which is probably too short to notice once the prefab has been loaded.

The matching rule itself must not move. Filter keeps an entry when eventID is true and iReport is nonzero, or when eventID is false and iReport is zero. That is the same as asking whether the truth of iReport being nonzero equals eventID, so a single comparison covers both cases. I read iReport from the record instead of from getData on the entry. Init receives that very record, so getData most likely returns the same struct, but that is worth confirming when this is compiled.

The stacking rule stays too. Filter places entry i at i plus one minus the count, times the entry height, so the last shown one lands at 0 and earlier ones go below it. Because ShowEntries takes pool entries in sequence, the entries in use are exactly those from 0 up to nEvent, and the separate entryList has no further job. The same formula with nEvent as the count gives the same positions, and ResetPosition still comes last.

Going back to the five records, the new flow with ckClanEvent checked initialises two entries, for keys 1 and 4, at minus one height and 0, which is what the player sees today. Checking ckMemberEvent then needs three rows: two come from the pool, one is instantiated, and keys 2, 3 and 5 sit at minus two heights, minus one height and 0. Switching back uses the first two again and hides the third. In the mixed example, keys 1 and 3 are both kept, and key 2 is ignored.

Activation is the detail easiest to get wrong. A pooled entry may be inactive from an earlier, longer selection, and Filter is what currently switches matching entries back on. ShowEntries has to do that itself for every row it fills, right after Init and the name, so the sequence of initialise, then activate, then position holds as before. An empty selection also works: nEvent stays 0, the loop that follows hides the whole pool, and the scroll position is still reset.

Callers should need no change. ClanEventParser hands its map over through MasterWnd.UpdateDisplay, and the signature it reaches stays the same; the two checkboxes are registered as a radio group, so one of them is normally checked. If neither is, no rows are drawn until one is, because the drawing now hangs entirely on Filter being called. I find that acceptable, since with no choice made there is nothing to match against.

A test should pin down the number of pool entries after a mixed log arrives, which should equal the matching records on a first display, and the order and heights after switching in both directions. It should also feed a map with a foreign value in the middle and expect the records after it to appear, and follow a long log with a short one to confirm that no old rows remain visible. The case of two changes of box before the prefab callback returns deserves its own check, with the last choice winning.

@@ -1,10 +1,11 @@
 /*
  * Lists a clan's event log entries and filters them by checkbox. InitDisplay uses the cached event
- * map when there is one, and otherwise asks the server for it. UpdateDisplay loads the entry
- * prefab first, then updateDisplay fills a pool of EventLogEntry objects, with nEvent counting the
- * ones in use. OnActivate picks the filter from the first checked box, and Filter shows the
- * matching entries and restacks them. Awake pauses the guide arrow, and InitDisplay resumes it
- * when cached data was shown.
+ * map when there is one, and otherwise asks the server for it. UpdateDisplay passes the map to
+ * updateDisplay, which keeps every event record in listRecord and reapplies the filter. OnActivate
+ * picks the filter from the first checked box. Filter notes the choice and loads the entry prefab,
+ * then ShowEntries fills a pool of EventLogEntry objects with the matching records only and stacks
+ * them, with nEvent counting the ones in use. Awake pauses the guide arrow, and InitDisplay
+ * resumes it when cached data was shown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 
 	// Function variables
     private int nEvent = 0; // Count
+
+    /// <summary>
+    /// Every event record of the last update in arrival order, whether the filter selects it or not.
+    /// </summary>
+    private List<KeyValuePair<long, CMD_G_FightTeamEventLog>> listRecord = new List<KeyValuePair<long, CMD_G_FightTeamEventLog>>();
+
+    /// <summary>
+    /// The last choice given to Filter. ShowEntries reads it once the prefab has loaded.
+    /// </summary>
+    private bool reportShown = false;
 
     /// <summary>
     /// A pool of entries. Those past nEvent are hidden but kept so later updates can reuse them.
@@ -76,31 +87,13 @@
 
     void Filter(bool eventID)
     {
-        List<EventLogEntry> entryList = new List<EventLogEntry>();
-        for (int i = 0; i < nEvent; i++)
-        {
-            EventLogEntry e = listEvent[i];
-            int iID = e.getData().iReport;
-            // With eventID true, entries with a nonzero iReport are shown; with false, only
-            // entries whose iReport is zero are shown.
-            if ((eventID && iID != 0) || (!eventID && iID == 0))
+        reportShown = eventID;
+        // ShowEntries runs in the load callback, so AddChild can instantiate the prefab. It reads
+        // reportShown and listRecord at that time, so a late callback still draws the latest state.
+        AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/EventLogEntry", (go) =>
             {
-                e.gameObject.SetActive(true);
-                entryList.Add(e);
-            }
-            else
-            {
-                e.gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < entryList.Count; i++)
-        {
-            // y is ((i + 1) - count) times the entry height. With three entries they land at -2h,
-            // -h and 0, so the last shown entry sits at y 0 and earlier ones go below it.
-            entryList[i].cachedTransform.localPosition = new Vector3(0, ((i + 1) - entryList.Count) * EventLogEntry.Size.y, 0);
-        }
-        // Puts the scroll position back in range after entries were shown, hidden and moved.
-        draggablePanel.ResetPosition();
+                ShowEntries();
+            });
     }
 	#endregion
 
@@ -123,12 +116,31 @@
 
     void updateDisplay(XMap<long, ValueType> dict)
     {
-        nEvent = 0;
+        listRecord.Clear();
         foreach (KeyValuePair<long, ValueType> kv in dict)
         {
+            // A value that is not an event record is skipped, and the others are still kept.
             if (kv.Value is CMD_G_FightTeamEventLog)
             {
-    			CMD_G_FightTeamEventLog tData = (CMD_G_FightTeamEventLog)kv.Value;
+                listRecord.Add(new KeyValuePair<long, CMD_G_FightTeamEventLog>(kv.Key, (CMD_G_FightTeamEventLog)kv.Value));
+            }
+        }
+        // Reapplies the filter of the checked box, which also draws the entries.
+        OnActivate(true);
+    }
+
+    /// <summary>
+    /// Gives a pool entry to each record the filter selects, stacks them and hides the rest.
+    /// </summary>
+    void ShowEntries()
+    {
+        nEvent = 0;
+        foreach (KeyValuePair<long, CMD_G_FightTeamEventLog> kv in listRecord)
+        {
+            // With reportShown true, records with a nonzero iReport are shown; with false, only
+            // records whose iReport is zero are shown.
+            if ((kv.Value.iReport != 0) == reportShown)
+            {
                 EventLogEntry entry = null;
                 // Reuses a pooled entry when one is free, and instantiates a new one from the
                 // loaded prefab only when the pool runs out.
@@ -145,15 +157,11 @@
                     entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
                     listEvent.Add(entry);
                 }
-                entry.Init(CurrentClan, (int)kv.Key, tData);
+                entry.Init(CurrentClan, (int)kv.Key, kv.Value);
                 entry.name = kv.Key.ToString();
+                // A reused entry may have been hidden by an earlier, shorter selection.
+                entry.gameObject.SetActive(true);
                 nEvent++;
-            }
-            else
-            {
-                // A value that is not an event record ends the whole update. Leftover entries are
-                // then not hidden and the filter is not reapplied.
-                return;
             }
         }
         // Hides pool entries left over from a longer earlier list.
@@ -161,8 +169,14 @@
         {
             listEvent[i].gameObject.SetActive(false);
         }
-        // Reapplies the filter of the checked box, which also lays the entries out.
-        OnActivate(true);
+        for (int i = 0; i < nEvent; i++)
+        {
+            // y is ((i + 1) - count) times the entry height. With three entries they land at -2h,
+            // -h and 0, so the last shown entry sits at y 0 and earlier ones go below it.
+            listEvent[i].cachedTransform.localPosition = new Vector3(0, ((i + 1) - nEvent) * EventLogEntry.Size.y, 0);
+        }
+        // Puts the scroll position back in range after entries were shown, hidden and moved.
+        draggablePanel.ResetPosition();
     }
 
 	// Interface realization
@@ -172,11 +186,7 @@
         XMap<long, ValueType> dict = obj as XMap<long, ValueType>;
         if (dict != null)
         {
-            // updateDisplay runs in the load callback, so AddChild can instantiate the prefab.
-            AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/EventLogEntry", (go) =>
-                {
-                    updateDisplay(dict);
-                });
+            updateDisplay(dict);
         }
     }
 }
